The promotion code panel leaves its send button clickable while the code request is still waiting for the server. It also stays clickable after the server has accepted the code, until some later Time or Done event happens to refresh it. Players can therefore press send again and fire duplicate requests. The second request then comes back with an error even though the first one succeeded. The button should be disabled from the moment a code is sent. It should come back only if the request fails and sending is still allowed.

Today UpdateBtn is the only place that decides whether BtnSendCode is interactable. It looks at two things only: data.IsDone, and whether data.Time is above zero. SendCode never calls it. It reads the input, builds a Popularize_InputCodeRequest and yields on NetManager.SendAsync. On a valid result it sets IsDone on PopularizeData to true. The comment there even says that UpdateBtn is not called, so the button only changes when UpdateBtn next runs. That next run happens when a Time or Done event fires, or when Open is called again.

So there are two gaps. During the round trip nothing in the panel records that a request is in flight, so the button stays enabled. After success the button also stays enabled until an event refreshes it. A player who taps twice can send the same code twice. The second answer is then probably one of the PopularizeERRCODE statuses, and the panel shows an error right after the success message.

Simply setting BtnSendCode.interactable to false before the request is not enough. UpdateBtn is subscribed to the Time event, and a timer tick during the request would re-enable the button. The in-flight state has to be something UpdateBtn itself takes into account. I will add a private isSending field and make UpdateBtn treat it like IsDone: if either is true the button is off, otherwise it follows data.Time > 0. Every refresh path stays consistent that way, whether it is a direct call, the Time event or the Done event.

In SendCode, I set isSending to true and call UpdateBtn just before yielding on SendAsync. I clear the flag right after the yield returns, before the result is inspected. In the success branch, UpdateBtn is called right after IsDone is set, so the button goes off at once. Setting IsDone may itself raise a Done event that already refreshes the button. If so, the direct call is harmless. If not, it is what makes the change visible. In the failure branch, UpdateBtn is called after CSMessage.NetError so the button comes back. It returns only if IsDone is still false and Time is still above zero, which matches the existing rule. The comment next to IsDone becomes false and gets rewritten, and so does the rule comment in UpdateBtn.

Take IsDone false and Time 3600 as an example. Today, while the request is pending, UpdateBtn would still say interactable is true. After a valid result the button keeps that state until the next Time event. With the change, the button goes false as soon as the request leaves and stays false after a valid result. After a failing status such as PopularizeERRCODE3, it returns to true because Time is still 3600. With Time 0, the failure path leaves the button disabled, as UpdateBtn already does today.

Edge cases are few. An empty code still fails CheckInputCode, queues the POPULARNOTYPECODE message and never touches isSending, so the button is unchanged there. If the panel is destroyed while the coroutine is suspended, the flag is never cleared. That does not matter, because the panel and its button are gone and OnDestroy removes the callbacks. Unknown status codes still reach NetError with an empty tDesc exactly as before, and only then is the button refreshed.

OnClick_SendCode does not get a guard of its own. CoroutineV2.Single probably already keeps one SendCode running at a time, and with the button disabled the UI cannot invoke the handler anyway. The public names OnClick_SendCode and OnClick_PhoneBind stay as they are, and no request format changes.

A test should pin down three things. BtnSendCode.interactable is false while SendAsync is pending, and a Time event raised during that wait does not re-enable it. It is false right after a valid result without any event firing. It is true again after an invalid result when IsDone is false and Time is positive.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private int platform = -1;
 
+	/// <summary>
+	/// True from the moment SendCode sends Popularize_InputCodeRequest until its result comes back,
+	/// so UpdateBtn keeps the button disabled and the code cannot be sent twice.
+	/// </summary>
+	private bool isSending = false;
+
 	#region UnityMessage
 	private void Awake()
 	{
@@ -142,9 +148,9 @@
 	{
 		var data = GameDatasManager.Get<PopularizeData>();
 
-		// Sending stays possible only while the code is not yet done and Time is above zero;
-		// IsDone false with Time 0 disables the button.
-		if (data.IsDone)
+		// Sending stays possible only while no request is in flight, the code is not yet done and
+		// Time is above zero; IsDone false with Time 0 disables the button.
+		if (isSending || data.IsDone)
 			BtnSendCode.interactable = false;
 		else
 			BtnSendCode.interactable = data.Time > 0;
@@ -168,7 +174,15 @@
 		if (CheckInputCode(code))
 		{
 			var req = new Popularize_InputCodeRequest(code);
+
+			// The button stays disabled while the request is pending, even if a Time event
+			// refreshes it in the meantime.
+			isSending = true;
+			UpdateBtn();
+
 			yield return NetManager.SendAsync(req);
+
+			isSending = false;
 
 			var tResult = req.Result;
 
@@ -176,9 +190,10 @@
 
 			if (tResult.IsValid)
 			{
-				// UpdateBtn is not called here, so the button changes only when UpdateBtn next
-				// runs.
+				// UpdateBtn is called at once so the button is disabled as soon as the code is
+				// accepted, without waiting for the next Time or Done event.
 				GameDatasManager.Get<PopularizeData>().IsDone = true;
+				UpdateBtn();
 				Engine.Message.MessageManager.AddMessage(MessageNormalData.CreateYes(CSSettingsV3.String.Get(CSString.Strings.POPULARSUCCESS)));
 			}
 			else
@@ -208,6 +223,10 @@
 						break;
 				}
 				CSMessage.NetError(tDesc);
+
+				// isSending is cleared, so this re-enables the button when IsDone is false and Time
+				// is still above zero.
+				UpdateBtn();
 			}
 		}
 	}
